A module's place on disk is worked out separately for lookup, import and the destination preview, and the answers disagree. Importing a script copies it next to the module's previous file, yet the module then remembers only the bare name, so the copy may never be found again. The preview leaves out the group folder for grouped modules. All three should give the same place, including when a same-named file already sits outside the modules folder. Importing a file already in that place should just link it. A module without a parent node should count as ungrouped.

The question "where does this module's file live?" is answered three times here, and the three answers are not the same. GetFilePath builds the full layout with the modules folder and, for a grouped node, the group folder. The import method takes the directory of whatever GetFilePath returns for the old FileUrl. The preview, getDestinationModulePath, has its own chain of Path.Combine calls that never looks at ParentNode at all.

Import is where this hurts most. It calls GetFilePath while FileUrl still holds the previous value, copies the source into that directory, and only then sets FileUrl to the bare name plus the interpreter extension. The copy therefore follows the old path, while every later lookup follows the new one. The two coincide, for instance, when the old FileUrl is itself a bare name that resolves into the modules folder.

Take a parent script at D:\p\Main.x named Main, a node in group G, an interpreter extension of .x, and write M for the value of Global.ModulesProjectTreeView. Suppose FileUrl is E:\old\Util.x and someone imports C:\src\Login.x. Today the destination directory is E:\old, so the file lands at E:\old\Login.x, and FileUrl becomes Login.x. GetFilePath then answers D:\p\Main\M\G\Login.x, where nothing has been copied. A relative FileUrl with a subfolder, such as sub\Util.x, drifts in the same way.

With the new code the destination is computed from Login.x itself, so the copy goes to D:\p\Main\M\G\Login.x and the later lookup gives the same path. The preview for the same source and node gives D:\p\Main\M\Login.x today, because the group is ignored; afterwards it also gives D:\p\Main\M\G\Login.x.

The obvious small repair would be to assign FileUrl before calling GetFilePath in import. I do not like it, because a failed copy would then leave the node pointing at a file that was never imported, unless I also put the old value back. I would rather have the lookup accept the name as an argument, so that import can ask about a future FileUrl without touching the real one. FileUrl is still assigned only after the copy has gone through.

That gives two private methods. ResolveBasePath is the existing body of getOriginalFilePath with FileUrl turned into a parameter: empty gives empty, rooted is returned as given, and anything else is resolved against the parent script's folder or the project directory. ResolveModulePath sits on top of it and adds the modules and group folders. getOriginalFilePath and GetFilePath become one-line calls that pass FileUrl.

ResolveBasePath takes any relative path, so the module layout needs no second walk through parent script and project. I put M and G in front of the file name and resolve the result again. The present GetFilePath has six return statements that differ only in base directory and group, and they reduce to one. For ordinary folder names the joined path is the same whichever end it is built from. A parent script without a path, or a project without a directory, still yields null.

One existing rule needs care. GetFilePath prefers a file that already exists directly in the base folder, without the modules folder, and I keep that. It follows that import has to respect it too. If D:\p\Main\Login.x exists, a copy placed under M\G would be shadowed by it and the node would open the wrong script. Because import now asks ResolveModulePath, the target is D:\p\Main\Login.x and File.Copy, which does not overwrite, throws. A clear clash is better than silently opening other content.

The reverse case changes as well. If the old file sits directly in the base folder, today's import puts the new one beside it. Now it goes into the modules folder, which the existing directory check creates when it is missing. Both places are found by lookup, but the second is the regular layout. The node's old file is left where it is, as before.

Moving the destination opens a trap with a source that is already in the right place. With FileUrl at E:\old\Util.x, picking D:\p\Main\M\G\Login.x today copies it to E:\old and then happens to resolve back to the picked file. With the corrected target, source and destination are the same file, and File.Copy would throw. So I compare the two full paths without regard to case and skip the copy when they match; FileUrl is still set to the bare name. Picking the file a module already uses then works as well, instead of failing on itself.

ParentNode can be null, since it is not serialized and whoever builds the tree has to assign it. GetFilePath currently casts it and reads name, which fails with a null reference, whereas the preview copes because it never reads it. A shared rule must choose one behaviour, and turning a working preview into an empty result would be a step back. I treat null as ungrouped for all three. Any other parent that is not IFunctions is still cast to IModulesGroupe.

The preview keeps its contract otherwise: a source that is not rooted or does not exist gives an empty string, and so does an unresolvable base, because I map null to empty there. It still uses the source's own file name, while import appends the interpreter extension, so the two can differ if someone picks a file with another extension. When a base folder file of that name exists, the preview now reports that path. Callers probably use the preview to warn about overwriting, which suits this, but that should be checked.

If neither parent script nor project gives a directory, import still ends in an exception from creating a null directory, as it does today with a bare FileUrl. With a rooted old FileUrl it used to copy and leave an unresolvable name; now it fails in the same way. Another consequence is that GetFilePath no longer goes through the overridable getOriginalFilePath, so a derived class overriding only that one would notice; there probably is none. FunctionsImpl lists this class as an XML array item type, so I leave all public members and the stored form of FileUrl alone. The comments on ParentNode, LoadfilePath and the preview need to follow the new behaviour.

Tests should import with a rooted old FileUrl and assert that GetFilePath names an existing file with the source's content, once under IFunctions and once under a group. Further cases are a source already at the target, a clash that throws and leaves FileUrl unchanged, and a same-named file in the base folder. For a source carrying the interpreter extension, the preview taken before an import should equal GetFilePath after it. A node with a null ParentNode should resolve to the plain modules folder.

@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// Decides the folder layout in GetFilePath. An IFunctions parent puts the file directly
-        /// under the modules folder; any other parent is cast to IModulesGroupe and its name
-        /// becomes one more folder level.
+        /// Decides the folder of the module file for lookup, import and destination preview. No
+        /// parent or an IFunctions parent puts the file directly under the modules folder; any
+        /// other parent is cast to IModulesGroupe and its name becomes one more folder level.
         /// </summary>
         [Browsable(false)]
         [IntellisenseBrowsable(false)]
@@ -329,7 +329,8 @@
         public string LoadfilePath
         {
             get { return FileUrl; }
-            // A rooted, existing file is copied in by import. Any other value is stored as given,
+            // A rooted, existing file is taken over by import, which copies it unless it already
+            // is in the place of this module. Any other value is stored as given,
             // and FileUrl becomes that path made relative to the project directory. In both cases
             // the script is then reloaded together with its parent script.
             set
@@ -357,19 +358,21 @@
                 if (!string.IsNullOrEmpty(srcPath) && TestProject != null && Path.IsPathRooted(srcPath))
                 {
 
-                    // GetFilePath returns an empty string when FileUrl is empty, so a default from
-                    // the current name is set first to get a real directory to copy into.
+                    // A node without a file gets a default from its current name; it stays if the
+                    // import stops before FileUrl is replaced below.
                     if (string.IsNullOrEmpty(FileUrl))
                         FileUrl = string.Format("{0}{1}", name, IInterpreter.FileExtention);
-
-                    string original_path = GetFilePath();
 
                     // The node takes the source file's name without extension: importing
                     // C:\src\Login plus the extension renames the node to Login.
                     name = Path.GetFileNameWithoutExtension(srcPath);
                     realName = name;
 
-                    string destFilePath = GetFilePath();
+                    // The target is worked out from the new file name, so it is the place where
+                    // GetFilePath looks once FileUrl holds that name. The previous FileUrl may
+                    // point to a different directory.
+                    string fileName = string.Format("{0}{1}", name, IInterpreter.FileExtention);
+                    string destFilePath = ResolveModulePath(fileName);
 
                     if (!string.IsNullOrEmpty(srcPath))
                         if (File.Exists(srcPath))
@@ -380,15 +383,16 @@
                                 Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
                             }
 
-                            string destPath = System.IO.Path.Combine(Path.GetDirectoryName(destFilePath), string.Format("{0}{1}", name, IInterpreter.FileExtention));
-                            // File.Copy is called without overwrite, so it throws if a file with
-                            // that name already sits in the target directory; the finally block
-                            // still runs.
-                            File.Copy(srcPath, System.IO.Path.Combine(Path.GetDirectoryName(destFilePath), string.Format("{0}{1}", name, IInterpreter.FileExtention)));
+                            // A source that already is the target is only linked, not copied onto
+                            // itself. File.Copy is called without overwrite, so it throws if
+                            // another file already sits at the target; the finally block still
+                            // runs.
+                            if (!string.Equals(Path.GetFullPath(srcPath), Path.GetFullPath(destFilePath), StringComparison.OrdinalIgnoreCase))
+                                File.Copy(srcPath, destFilePath);
 
                             // FileUrl becomes only the file name, so later path lookups resolve it
                             // relative to the parent script or project again.
-                            FileUrl = string.Format("{0}{1}", name, IInterpreter.FileExtention);
+                            FileUrl = fileName;
                             _filePath = FileUrl;
                             return true;
                         }
@@ -425,18 +429,27 @@
         [IntellisenseBrowsable(false)]
         public override string getOriginalFilePath()
         {
+            return ResolveBasePath(FileUrl);
+        }
+
+        /// <summary>
+        /// Resolves a path against the folder of the parent script or the project directory. The
+        /// path may start with folders of its own, which ResolveModulePath relies on.
+        /// </summary>
+        private string ResolveBasePath(string fileUrl)
+        {
             string devlop_directory_path;
             string guestId;
 
-            // Lookup order: an empty FileUrl gives an empty string, a rooted FileUrl is returned
-            // as is, then the parent script location is tried, then the project directory. Unlike
-            // GetFilePath, this location has no modules folder or group folder.
-            if (FileUrl == null || FileUrl.Equals(string.Empty))
+            // Lookup order: an empty path gives an empty string, a rooted path is returned as is,
+            // then the parent script location is tried, then the project directory. No modules
+            // folder or group folder is added here.
+            if (fileUrl == null || fileUrl.Equals(string.Empty))
                 return string.Empty;
 
-            if (Path.IsPathRooted(FileUrl))
-            {
-                return FileUrl;
+            if (Path.IsPathRooted(fileUrl))
+            {
+                return fileUrl;
             }
 
             if (Functions != null && Functions.ParentScriptNode != null)
@@ -447,7 +460,7 @@
                 guestId = Functions.ParentScriptNode.GetFilePath();
 
                 if (guestId != null && !guestId.Equals(string.Empty))
-                    return Path.Combine(Path.Combine(Path.GetDirectoryName(guestId), Functions.ParentScriptNode.name), FileUrl);
+                    return Path.Combine(Path.Combine(Path.GetDirectoryName(guestId), Functions.ParentScriptNode.name), fileUrl);
                 else
                     return null;
             }
@@ -458,9 +471,9 @@
             devlop_directory_path = TestProject.getDirectoryFilePath();
 
             if (devlop_directory_path != null && !devlop_directory_path.Equals(string.Empty))
-                return Path.Combine(devlop_directory_path, FileUrl);
+                return Path.Combine(devlop_directory_path, fileUrl);
             else
-                return Path.Combine(TestProject.DirectoryName, FileUrl);
+                return Path.Combine(TestProject.DirectoryName, fileUrl);
         }
 
 
@@ -529,16 +542,15 @@
         /// <summary>
         /// Works out where a module file would go, without copying it or throwing. It returns an
         /// empty string for a source path that is not rooted or does not exist, a parent script
-        /// with no path, a missing project directory, or any exception. Under a parent script the
-        /// result has no group folder even when this node is in a group.
+        /// with no path, a missing project directory, or any exception. Otherwise the result is
+        /// the path GetFilePath gives when FileUrl is the bare file name, so it includes the group
+        /// folder when this node is in a group.
         /// </summary>
         public string getDestinationModulePath(string original_path)
         {
             string destFileName = string.Empty;
 
-            string guestId = string.Empty;
             string fileName = string.Empty;
-            string devlop_directory_path;
 
             try
             {
@@ -546,28 +558,7 @@
                 {
                     fileName = Path.GetFileName(original_path);
 
-                    if (Functions != null && Functions.ParentScriptNode != null)
-                    {
-                        guestId = Functions.ParentScriptNode.GetFilePath();
-
-                        if (guestId != null && !guestId.Equals(string.Empty))
-                            destFileName = Path.Combine(Path.Combine(Path.Combine(Path.GetDirectoryName(guestId), Functions.ParentScriptNode.name), Global.ModulesProjectTreeView), fileName);
-                        else
-                            destFileName = string.Empty;
-                    }
-                    else if (TestProject.DirectoryName != null && !TestProject.DirectoryName.Equals(string.Empty))
-                    {
-                        devlop_directory_path = TestProject.getDirectoryFilePath();
-
-                        if (devlop_directory_path != null && !devlop_directory_path.Equals(string.Empty))
-                            destFileName = Path.Combine(Path.Combine(devlop_directory_path, Global.ModulesProjectTreeView), fileName);
-                        else
-                            destFileName = Path.Combine(Path.Combine(TestProject.DirectoryName, Global.ModulesProjectTreeView), fileName);
-                    }
-                    else
-                    {
-                        destFileName = string.Empty;
-                    }
+                    destFileName = ResolveModulePath(fileName) ?? string.Empty;
                 }
                 else
                     destFileName = string.Empty;
@@ -585,61 +576,36 @@
         [IntellisenseBrowsable(false)]
         public override string GetFilePath()
         {
-            string guestId, original_file_path, devlop_directory_path;
-
-            original_file_path = getOriginalFilePath();
-            // A file that already exists at the location from getOriginalFilePath, which has no
-            // modules folder, takes priority over the layout computed below.
-            if (!string.IsNullOrEmpty(original_file_path) && File.Exists(original_file_path))
+            return ResolveModulePath(FileUrl);
+        }
+
+        /// <summary>
+        /// Works out where this module lives when its FileUrl is the given value. GetFilePath,
+        /// import and getDestinationModulePath all go through here, so they agree on the place.
+        /// </summary>
+        private string ResolveModulePath(string fileUrl)
+        {
+            string original_file_path, modules_folder;
+
+            // An empty path, a rooted path, or a missing parent script path or project directory
+            // leaves nothing to put the modules folder into.
+            original_file_path = ResolveBasePath(fileUrl);
+            if (string.IsNullOrEmpty(original_file_path) || Path.IsPathRooted(fileUrl))
                 return original_file_path;
 
-            if (FileUrl == null || FileUrl.Equals(string.Empty))
-                return string.Empty;
-
-            if (Path.IsPathRooted(FileUrl))
-                return FileUrl;
+            // A file that already exists in the base folder, outside the modules folder, takes
+            // priority over the layout computed below.
+            if (File.Exists(original_file_path))
+                return original_file_path;
 
             // With a parent script at D:\p\Main plus extension, named Main, and this node in group
-            // G with FileUrl Util plus extension, the result is D:\p\Main, then the
-            // Global.ModulesProjectTreeView folder, then G, then Util plus extension. A parent
-            // script with no path gives null.
-            if (Functions != null && Functions.ParentScriptNode != null)
-            {
-                guestId = Functions.ParentScriptNode.GetFilePath();
-
-                if (guestId == null || guestId.Equals(string.Empty))
-                    return null;
-
-                devlop_directory_path = Path.GetDirectoryName(guestId);
-
-                if (ParentNode is IFunctions)
-                    return Path.Combine(Path.Combine(Path.Combine(devlop_directory_path, Functions.ParentScriptNode.name), Global.ModulesProjectTreeView), FileUrl);
-                else
-                    return Path.Combine(Path.Combine(Path.Combine(Path.Combine(devlop_directory_path, Functions.ParentScriptNode.name), Global.ModulesProjectTreeView), ((IModulesGroupe)ParentNode).name), FileUrl);
-            }
-
-            // Without a parent script, the project directory is used: getDirectoryFilePath when it
-            // returns a non-empty value, otherwise DirectoryName. An empty DirectoryName gives
-            // null.
-            if (TestProject.DirectoryName == null || TestProject.DirectoryName.Equals(string.Empty))
-                return null;
-
-            devlop_directory_path = TestProject.getDirectoryFilePath();
-
-            if (devlop_directory_path != null && !devlop_directory_path.Equals(string.Empty))
-            {
-                if (ParentNode is IFunctions)
-                    return Path.Combine(Path.Combine(devlop_directory_path, Global.ModulesProjectTreeView), FileUrl);
-                else
-                    return Path.Combine(Path.Combine(Path.Combine(devlop_directory_path, Global.ModulesProjectTreeView), ((IModulesGroupe)ParentNode).name), FileUrl);
-            }
-            else
-            {
-                if (ParentNode is IFunctions)
-                    return Path.Combine(Path.Combine(TestProject.DirectoryName, Global.ModulesProjectTreeView), FileUrl);
-                else
-                    return Path.Combine(Path.Combine(Path.Combine(TestProject.DirectoryName, Global.ModulesProjectTreeView), ((IModulesGroupe)ParentNode).name), FileUrl);
-            }
+            // G with fileUrl Util plus extension, the result is D:\p\Main, then the
+            // Global.ModulesProjectTreeView folder, then G, then Util plus extension.
+            modules_folder = Global.ModulesProjectTreeView;
+            if (ParentNode != null && !(ParentNode is IFunctions))
+                modules_folder = Path.Combine(modules_folder, ((IModulesGroupe)ParentNode).name);
+
+            return ResolveBasePath(Path.Combine(modules_folder, fileUrl));
         }
 
         #region IDisposable Support
